The key file helpers can recognise a key file, suggest a free name and list what lies in the documents path, but they offer no way to bring in a key file from elsewhere. Each caller has to join those pieces itself. The numbering looks only at names, so taking in the same file twice leaves two identical keys under different names, and a copy that breaks off can leave a damaged file that looks like a key. We want one import operation that reuses an identical key already present, never overwrites another one, and leaves nothing half-written in the key list.

The class has most of the parts an import needs. IsKeyFileName decides by the extension, MakeUniqueKeyFileName proposes a name, GetKeyFileNames lists the documents path and GetKeyFilePath turns a bare name into a full path. What is missing is the operation that joins them, so anyone who wants to take in a key file has to write the copy and decide what happens on a clash.

The first thing such a caller gets wrong is the duplicate. MakeUniqueKeyFileName tries the base name with its suffix, then base_2, base_3 and so on until no file exists. That is right for a new key, but it knows nothing about content. If the user picks the same file again, the obvious combination of a unique name and a copy produces a second, identical key. The contact panel fills its key file list from the documents path, so both would probably turn up there with nothing to tell them apart.

The second problem is the copy itself. If it goes straight to the final name and breaks off halfway, the documents path holds a file with a valid key suffix and truncated content. The recognition goes by extension, so that file counts as a key file like any other.

The third is already admitted in the comment on MakeUniqueKeyFileName: the name is free only at the moment of the check. A caller that then writes with overwriting switched on can replace a key that arrived in between. For a key file that is a poor outcome, because the replaced content may not exist anywhere else.

I therefore add ImportKeyFile, which takes the source path and returns the name the key has in the documents path. It first looks for a key file with the same content and returns that name if there is one. Otherwise it copies under a temporary name, asks MakeUniqueKeyFileName for the final one and moves the file there. The caller gets a name it can pass to GetKeyFilePath in both cases.

Take a source called bank.rdh2 while the documents path already holds a bank.rdh2. Today MakeUniqueKeyFileName("bank", ".rdh2") answers "bank_2.rdh2" whether or not the two files are the same. With the import, identical content gives back "bank.rdh2" and no file is written; different content gives "bank_2.rdh2" and both keys survive. A source called notes.txt gives null, since txt is not among the suffixes, and nothing is touched.

One alternative is to build the content check into MakeUniqueKeyFileName. I decide against it, because that method receives only a base name and a suffix, and a caller about to write a brand-new key has no source file to compare with. Its results stay as they are. I only extend its comment to say that the name should be written without overwriting, which is how the import uses it.

The search for an identical key covers every key file in the documents path and not just the one with the same name. A user may have received the same file as bank.rdh2 and as backup.rdh2, and a second copy is no more useful under another base name. If several identical files are already there, the first one the listing delivers wins. A source that already lies in the documents path also matches, at the latest against itself, so importing it is harmless.

An existing key that cannot be read, perhaps because it is locked, must not block the import of an unrelated one. The search treats a failed comparison as no match and goes on. This does not hide a broken source: if the source is missing or unreadable, every comparison fails, the search finds nothing and File.Copy then throws the real error to the caller. The price is that an unreadable twin leads to a numbered second copy, which loses nothing.

The comparison looks at the two lengths first and reads the bytes only when they agree. Files of equal length are read whole, which is simple and fits files of this kind. SequenceEqual from System.Linq does the byte comparison, hence the one new import. I compare exact content and make no attempt to interpret the formats, so two files that hold the same key but differ in a single byte count as different. That errs on the side of keeping both.

The temporary name consists of a fresh GUID and the suffix ".part", and it lies in the documents path itself. Staying in the same directory means the final step is normally a plain rename and not a second copy. Because ".part" is not in KeyFileSuffixes, an unfinished copy is not recognised as a key file. That now depends on the suffix list, so the list gets a comment saying the temporary suffix must never be added to it.

The final name is chosen only after the copy is complete, which keeps the gap between check and use short. It does not close it. If another file takes the name in that gap, File.Move throws because it does not overwrite, the other file stays intact and the caller can import again. I prefer that to a retry loop, which would have to tell a taken name from every other I/O failure. The finally block deletes the temporary file after a failure; after a successful move there is nothing left under that path and File.Delete does nothing.

Extension and base name come from the source path unchanged, so BANK.RDH2 keeps its upper case. The suffix passed on includes its dot, as the numbering expects. Errors while copying or moving reach the caller, because silently returning null would look the same as a file that is no key file. MainActivity already asks IsKeyFileName about a file name and is probably a natural place to use the import later, but whether its present handling fits still has to be checked.

Tests should pin down the four outcomes: a new key keeps its name, an identical one returns the existing name without adding a file, a different one with the same name becomes bank_2.rdh2 with the old bytes untouched, and notes.txt returns null. I would add an identical key stored under another base name, two files of equal length that differ in the last byte, and a missing source, which should throw. After that last case no ".part" file may remain in the documents path.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Galvira.AppBase;
 
 namespace Galvira.FinModel
 {
 /// <summary>
-/// Utility functions for working with RDH key file names.
+/// Utility functions for working with RDH key file names, and for importing key files into the
+/// app's documents path.
 /// </summary>
 public static class KeyFiles
 {
@@ -15,6 +17,7 @@
     /// </summary>
     public static string[] KeyFileSuffixes
     {
+        // Must never contain ImportTempSuffix, or unfinished copies would count as key files.
         get { return new string[] { "rdh2", "rdh", "key", "siz", "fst" }; }
     }
 
@@ -25,11 +28,18 @@
     {
         get { return "." + KeyFileSuffixes[0]; }
     }
+
+    /// <summary>
+    /// The suffix a file has while it is being imported (with the dot). It is no key file suffix,
+    /// so an unfinished copy is never taken for a key file.
+    /// </summary>
+    private const string ImportTempSuffix = ".part";
 
     /// <summary>
     /// Tries "base" + suffix first, then "base_2", "base_3" and so on until no file exists in the
     /// documents path. The suffix is added as given, so it must already include the dot. The name
-    /// is free only when checked, so another writer could still take it first.
+    /// is free only when checked, so another writer could still take it first. Write to it without
+    /// overwriting, as ImportKeyFile does.
     /// </summary>
     public static string MakeUniqueKeyFileName(string sBaseName, string sSuffix)
     {
@@ -76,6 +86,41 @@
     }
 
     /// <summary>
+    /// Copy a key file into the app's documents path. It keeps its name if that is free there,
+    /// otherwise it gets a number. If a key file with the same content is already there, nothing
+    /// is copied. Errors while copying are passed on to the caller.
+    /// </summary>
+    /// <param name="sSourcePath">Full path to the key file to import</param>
+    /// <returns>File name in the documents path, or null if the source has no key file name</returns>
+    public static string ImportKeyFile(string sSourcePath)
+    {
+        if (!IsKeyFileName(sSourcePath))
+            return null;
+
+        string sExistingName = FindKeyFileWithContent(sSourcePath);
+        if (sExistingName != null)
+            return sExistingName;
+
+        string sTempPath = MakeImportTempPath();
+        try
+        {
+            File.Copy(sSourcePath, sTempPath);
+
+            // The name is picked only once the copy is complete. File.Move does not overwrite, so
+            // a file that takes the name in between is kept and the import fails.
+            string sFileName = MakeUniqueKeyFileName(
+                Path.GetFileNameWithoutExtension(sSourcePath), Path.GetExtension(sSourcePath));
+            File.Move(sTempPath, GetKeyFilePath(sFileName));
+            return sFileName;
+        }
+        finally
+        {
+            // Does nothing after a successful move.
+            File.Delete(sTempPath);
+        }
+    }
+
+    /// <summary>
     /// Get a list of all key file names found at key file path.
     /// This path is the app's documents path.
     /// </summary>
@@ -88,6 +133,29 @@
     }
 
     /// <summary>
+    /// Find a key file in the documents path that has the same content as the given file.
+    /// </summary>
+    /// <returns>File name without path, or null if there is none</returns>
+    private static string FindKeyFileWithContent(string sSourcePath)
+    {
+        foreach (string sFileName in GetKeyFileNames())
+        {
+            // A key file that can't be read is no match. If the source is the unreadable one,
+            // copying it reports the error.
+            try
+            {
+                if (HasSameContent(sSourcePath, GetKeyFilePath(sFileName)))
+                    return sFileName;
+            }
+            catch
+            {
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Get RDH key file names at path.
     /// </summary>
     /// <param name="sPath">Path containing hbci key files</param>
@@ -120,6 +188,15 @@
         return nCount;
     }
 
+    private static bool HasSameContent(string sPath1, string sPath2)
+    {
+        // Compare the lengths first, so that most files need not be read.
+        if (new FileInfo(sPath1).Length != new FileInfo(sPath2).Length)
+            return false;
+
+        return File.ReadAllBytes(sPath1).SequenceEqual(File.ReadAllBytes(sPath2));
+    }
+
     public static string GetKeyFileName(string sKeyFilePath)
     {
         string sFileName = Path.GetFileName(sKeyFilePath);
@@ -134,5 +211,14 @@
         string sPath = Path.Combine(App.Singleton.MyDocumentsPath, sFileName);
         return sPath;
     }
+
+    /// <summary>
+    /// Return a new temporary path for an import. It lies in the documents path, so the finished
+    /// copy only has to be renamed there.
+    /// </summary>
+    private static string MakeImportTempPath()
+    {
+        return GetKeyFilePath(Guid.NewGuid().ToString("N") + ImportTempSuffix);
+    }
 }
 }
